The saving-drive list in the MS info ini only works when each entry is a bare letter such as "E". An entry written as "E:" or "E:\" can still pass the free-space check. The saved-copy path is then built with a doubled colon and cannot be used. Entries written in either form should resolve to the same drive as the plain letter.

GetSavingDriver splits the RecoveryDrive list on commas and trims each entry. It returns the first entry that beAbleHDD accepts. beAbleHDD hands the entry straight to DriveInfo, which takes "E", "E:" and "E:\" alike. So an entry written with a colon passes the check and comes back unchanged. GetSavingFullName then assumes it has a single letter. It drops the first character of the source path and puts the drive in front. With the list "D:, E:\" and D below the minimum, the result is "E:\" joined to ":\rec\1\A123.nmd", giving "E:\:\rec\1\7123.nmd", which is not a valid path. Anyone writing the ini by hand is likely to use these forms, because they are how drives are usually written on Windows.

I want each entry reduced to its drive letter before it is checked and returned. I could patch GetSavingFullName to strip a colon from whatever it receives. Normalising in GetSavingDriver is better, because the free-space check and the returned value then refer to the same string. It also means GetSavingDriver returns the letter-only form that its one consumer expects for entries written as "E", "E:" or "E:\". A small private helper does the reduction. It trims spaces, then trailing backslashes or slashes, then one trailing colon, then trims again. An entry of only separators becomes empty and is skipped, just as blank entries are now. An entry that is already a bare letter passes through unchanged. Today's "D" or "D, E" configurations therefore give exactly the same results as before.

For the list "D, E" the result stays "E", and the saved name is still "E:\rec\1\7123.nmd". For "E:" or "E:\" the result is now "E" instead of the raw entry, and the saved name becomes "E:\rec\1\7123.nmd" instead of a broken path. Anything else that is not a drive, such as "EE", still reaches beAbleHDD. DriveInfo rejects it, and the entry is skipped as before.

The doc comment on GetSavingDriver says it returns the first trimmed entry, which will no longer be exact, so I am rewording it. A test should check that "E", "E:" and "E:\" all give "E". It should also check that an entry made only of separators is skipped, and that GetSavingFullName builds a valid path from a colon-form entry.

@@ -791,9 +791,10 @@
         }
 
         /// <summary>
-        /// Returns the first trimmed entry of the comma-separated drive list that passes beAbleHDD.
-        /// For "D, E" with D below the free-space minimum, it returns E. Empty entries are skipped,
-        /// and null means no entry qualified.
+        /// Returns the drive letter of the first entry of the comma-separated drive list that passes
+        /// beAbleHDD. Entries may be written as "E", "E:" or "E:\"; each is reduced to its letter, so
+        /// "D:, E:\" with D below the free-space minimum returns E. Empty entries are skipped, and
+        /// null means no entry qualified.
         /// </summary>
         public string GetSavingDriver()
         {
@@ -804,9 +805,10 @@
             
             foreach (string s in vol)
             {
-                if (s.Trim() != "" && beAbleHDD(s.Trim()))
-                {
-                    return s.Trim();
+                string letter = ToDriveLetter(s);
+                if (letter != "" && beAbleHDD(letter))
+                {
+                    return letter;
                 }
             }
             return null;
@@ -886,6 +888,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a drive list entry to its letter by trimming spaces, trailing path separators
+        /// and one trailing colon; "E:\", "E:" and "E" all give "E".
+        /// </summary>
+        private string ToDriveLetter(string entry)
+        {
+            string letter = entry.Trim().TrimEnd('\\', '/');
+            if (letter.EndsWith(":"))
+                letter = letter.Substring(0, letter.Length - 1);
+            return letter.Trim();
         }
     }
 
